The skill tests are meant to check both the client's models and the server's account, but several stop halfway. A sale, a level-up and a skill collected from the reserve are confirmed mostly on the client. A merge past the maximum never reaches the server in its test, and nothing shows that the server stays untouched while the card is open. Moving a skill from the arsenal to a soldier is not covered, nor are level-ups, master repairs and slot unlocking without enough to pay. Cover these cases on both ends, keeping every existing check.

These tests exist to compare two accounts of the same thing: what the client's models show after an operation, and what the server's account holds. The value of running a whole session lies in that comparison, because a client that updates itself optimistically can look right while the server disagrees. Where a test reads only one side, it could have been a much smaller test, and it leaves open the failure that a session is able to catch.

The sale of a soldier's skill is the plainest example. It waits for the sold event, then compares the client's skill points with the weight times the per-weight price, rounded down. With the price of 0.75 from its own comment, weight 10 gives 7. If the server paid 7 but left the skill in its slot, the present checks would pass. With the new lines the server's slot 1 must be empty and its balance must be the same 7, so that fault fails the test.

The level-up has the same gap in a more misleading form. Its final checks are that the client's level went up by one and that the client has fewer than 1000 points left. Suppose the skill starts at weight 1 and the server takes the points but still stores 1: nothing there notices. I want the client's weight to be above 1, and the server's stored value to equal it. I do not pin the exact new weight or cost, because the present comment deliberately leaves the cost open and the next level's weight belongs to the configuration.

The move to the arsenal does look at the server, but only at the index of the occupied slot and at the emptied soldier's slot. An arsenal entry with the wrong skill, or with its weight lost, would pass. I add the name and the weight of 10. The test's name also promises that the skill is there once the card closes, which has a second half: it is not there before. So between the move and `Dispose` I check that the client already shows the skill in the arsenal, let the session run, and then check that the server's arsenal is still empty and the soldier still has Adrenaline.

That pause matters. Looking at the server straight after `TryMoveSkill` would prove little, since a request sent too early might simply not have been handled yet. The test for buying with too few points already has the right tool: a condition that never holds, which makes `RunUntil` use up its 2-second limit. I give that idiom a name, `LetRepliesArrive`, and move its explanation there, since six more places need it. The limit itself stays at 2 seconds.

The merge past the maximum currently ends on the client, with the rejected Invisibility move and a check that slot 2 is empty. The facade is never disposed there, so the server's handling of a partial merge goes unobserved. Two skills of weight 20 make 40, and the client splits that into 31 and 9. I first check that the server still holds 20 and 20 while the card is open, then dispose and wait for 31 in slot 0 and 9 in slot 1. A server that dropped the remainder would leave something other than 9 there, and that is a loss a player would notice.

The same test is a good place to follow the rejected move through to the end. After the card closes, the server's arsenal should still hold exactly one skill, Invisibility, in its first slot. I considered splitting the test into one for the merge and one for the rejection, but keeping them together says something extra: a refused move does not disturb the accepted merge made on the same card. So I extend it where it ends and leave its name alone.

The opposite direction of the move, from the arsenal into a soldier's slot, deserves its own test. The soldier needs 250 experience, because a commando takes Adrenaline only from his third level on. I also want one test with two changes on one card: a weight 4 skill moves from the arsenal to slot 1 and is then merged into a weight 3 skill in slot 0. The server can only arrive at 7 with slot 1 and the arsenal both empty if it gets the move as well as the merge. How the facade batches them is its own affair, so I check only the final state.

Then there are the refusals. Buying has one, but a level-up, a master repair of a soldier's skill, a master repair in the arsenal and the unlocking of extra slots have none. The paid tests show that the level-up and the repairs cost something, since the balance falls below 1000, so a player with zero points cannot afford them. For each I seed nothing to pay with, make the request, let replies arrive, and check that skill or slots and balance are as they were on the client, and on the server for the skills and balances.

I do not want these refusal tests to say who does the refusing. The client may hold the request back, or the server may turn it down; either is a correct outcome for the player. The buying test takes the same stance by ignoring what `TrySendBySkillRequest` returns. For the level-up I also subscribe to `LevelUpSkillSucceded`, and for the slots to `ArsenalExtraSlotsUnlocked`, because announcing a success that did not happen would be a fault even with the models intact. That these calls return quietly with an empty balance is probably so, and still has to be confirmed by running them.

Comparing the two skill point balances comes up in several tests, and the arsenal repair already does it with a direct `Assert.Equal`. I turn that into a small helper, `AssertSkillPointsAgree`, and use it after the purchase, both sales, the level-up and both paid repairs. In the soldier's repair it has to come after the existing wait for the balance to drop, since that test notes that the balance may change after the skill already shows mended. Calling it earlier could fail for reasons of timing alone.

Unlocking is paid in `Money` rather than skill points, so the helper does not fit, and there I compare the server's money with the client's directly. The refusal seeds `new Money(0, 0)` explicitly instead of trusting the account's default, so that the test states its own premise. This one relies on the configured price being above zero, which the paid test's name implies but does not check. If the slots were ever made free, the refusal test would fail, and someone should then reconsider it.

The reserve test gets the matching server check. At present it sees that the temporary list is empty on the server and that Adrenaline is in the client's arsenal. A skill taken out of the reserve and stored nowhere would satisfy both if the client placed it by itself. With the new lines the server's arsenal must hold exactly one skill, in the first slot, with weight 3.

I leave the repeated arsenal seeding as it is. A helper for it is tempting, but it would touch tests that need no change here and would hide the premise each of them spells out. The cost of the work is some extra session time, since each pause runs its full 2 seconds of limit. I accept that, because proving that nothing happens needs a period in which it could have. The opening comment should also say how operations that cannot be paid for are checked.

@@ -5,7 +5,8 @@
  * arsenal method, then steps the session with RunUntil until the reply's effect shows, failing if
  * it never does. Buys, sells, level-ups and repairs are requested at once. Moves and merges show
  * locally at once but reach the server only when the facade is disposed. Facade builds the facade
- * over the army's single soldier and its arsenal.
+ * over the army's single soldier and its arsenal. An operation the player cannot pay for is given
+ * time for a reply, and then what it would have changed is checked to be as it was seeded.
  */
 using System.Linq;
 using Dranera.PocketTroopers;
@@ -41,6 +42,7 @@
             Assert.Equal(100 - price, session.Player.Resources.SkillPoints);
             // The server's account holds the same skill in the soldier's first slot.
             Assert.Equal(soldier.SkillsCollection[0].Skill.Name, session.Account.Player.Army.Soldiers[0].SkillSlots[0].Entity.Name);
+            AssertSkillPointsAgree(session);
         }
     }
 
@@ -54,9 +56,9 @@
 
             skills.TrySendBySkillRequest(0);
 
-            // The condition never holds, so the session runs for the whole 2-second limit and
-            // gives any reply time to arrive before the slot is checked.
-            session.RunUntil(() => false, 2f);
+            LetRepliesArrive(session);
+            Assert.Equal(0, session.Player.Resources.SkillPoints);
+            AssertSkillPointsAgree(session);
             Assert.Null(session.Account.Player.Army.Soldiers[0].SkillSlots[0].Entity);
             Assert.Null(soldier.SkillsCollection[0].Skill);
         }
@@ -80,6 +82,9 @@
             // The payout is the weight times the per-weight price, rounded down: with a per-weight
             // price of 0.75, 10 gives 7.
             Assert.Equal((int)System.Math.Floor(10 * prices.SkillSellPricePerWeight), session.Player.Resources.SkillPoints);
+            // The server has taken the skill and paid the same points.
+            Assert.Null(session.Account.Player.Army.Soldiers[0].SkillSlots[1].Entity);
+            AssertSkillPointsAgree(session);
         }
     }
 
@@ -93,6 +98,13 @@
 
             // The skills grid shows the skill in the slot it was dropped on only for Moved.
             Assert.Equal(SkillMoveResult.Moved, skills.TryMoveSkill(1, Constants.ArsenalSlotsStartIndex));
+            // The client shows the move at once.
+            Assert.Null(soldier.SkillsCollection[1].Skill);
+            Assert.Equal(SkillName.Adrenaline, session.Player.Army.Arsenal.SkillsCollection[Constants.ArsenalSlotsStartIndex].Skill.Name);
+            // While the card stays open, the server's account is as it was.
+            LetRepliesArrive(session);
+            Assert.Empty(arsenal.OccupiedSlots);
+            Assert.Equal(SkillName.Adrenaline, session.Account.Player.Army.Soldiers[0].SkillSlots[1].Entity.Name);
             // Disposing the facade stands for the card closing, and only then is the move sent to
             // the server.
             skills.Dispose();
@@ -100,7 +112,63 @@
             // The arsenal's occupied slots change only once the server's reply arrives.
             Assert.True(session.RunUntil(() => arsenal.OccupiedSlots.Count == 1));
             Assert.Equal(Constants.ArsenalSlotsStartIndex, arsenal.OccupiedSlots[0].Index);
+            // The skill arrives whole: the same kind with the same weight.
+            Assert.Equal(SkillName.Adrenaline, arsenal.OccupiedSlots[0].Entity.Name);
+            Assert.Equal(10, arsenal.OccupiedSlots[0].Entity.Value);
             Assert.Null(session.Account.Player.Army.Soldiers[0].SkillSlots[1].Entity);
+        }
+    }
+
+    [Fact]
+    public void AnArsenalSkillMovedToTheSoldierIsHisOnTheServerOnceTheCardCloses()
+    {
+        using (var session = new GameSession(account =>
+        {
+            // A commando takes Adrenaline from his third level on.
+            GameSession.AddSoldier(account).Experience = 250;
+            account.Player.Arsenal.OccupiedSlots.Add(new SkillSlotDTO { Index = Constants.ArsenalSlotsStartIndex, Entity = new SkillData { Name = SkillName.Adrenaline, Value = 4 } });
+            account.Player.Arsenal.FreeSlotsCount--;
+        }))
+        {
+            var skills = Facade(session, out var soldier);
+
+            Assert.Equal(SkillMoveResult.Moved, skills.TryMoveSkill(Constants.ArsenalSlotsStartIndex, 0));
+            Assert.Equal(SkillName.Adrenaline, soldier.SkillsCollection[0].Skill.Name);
+            Assert.Null(session.Player.Army.Arsenal.SkillsCollection[Constants.ArsenalSlotsStartIndex].Skill);
+            skills.Dispose();
+
+            var slots = session.Account.Player.Army.Soldiers[0].SkillSlots;
+            Assert.True(session.RunUntil(() => slots[0].Entity != null));
+            Assert.Equal(SkillName.Adrenaline, slots[0].Entity.Name);
+            Assert.Equal(4, slots[0].Entity.Value);
+            Assert.Empty(session.Account.Player.Arsenal.OccupiedSlots);
+        }
+    }
+
+    [Fact]
+    public void AMoveAndAMergeOnOneCardBothReachTheServerOnceItCloses()
+    {
+        using (var session = new GameSession(account =>
+        {
+            var soldier = GameSession.AddSoldier(account);
+            soldier.Experience = 250;
+            soldier.SkillSlots[0].Entity = new SkillData { Name = SkillName.Adrenaline, Value = 3 };
+            account.Player.Arsenal.OccupiedSlots.Add(new SkillSlotDTO { Index = Constants.ArsenalSlotsStartIndex, Entity = new SkillData { Name = SkillName.Adrenaline, Value = 4 } });
+            account.Player.Arsenal.FreeSlotsCount--;
+        }))
+        {
+            var skills = Facade(session, out var soldier);
+
+            // The merge takes its source from the slot the move has just filled.
+            Assert.Equal(SkillMoveResult.Moved, skills.TryMoveSkill(Constants.ArsenalSlotsStartIndex, 1));
+            Assert.Equal(SkillsMergeResultType.Full, skills.Merge(1, 0).Type);
+            Assert.Equal(7, soldier.SkillsCollection[0].Skill.Weight);
+            skills.Dispose();
+
+            var slots = session.Account.Player.Army.Soldiers[0].SkillSlots;
+            Assert.True(session.RunUntil(() => slots[0].Entity.Value == 7));
+            Assert.Null(slots[1].Entity);
+            Assert.Empty(session.Account.Player.Arsenal.OccupiedSlots);
         }
     }
 
@@ -159,6 +227,21 @@
             Assert.Equal(SkillMoveResult.Rejected, skills.TryMoveSkill(Constants.ArsenalSlotsStartIndex, 2));
             // The rejected move leaves the soldier's slot 2 empty.
             Assert.True(skills.IsSlotEmpty(2));
+
+            // While the card stays open, the server still holds both skills at their old weight.
+            var slots = session.Account.Player.Army.Soldiers[0].SkillSlots;
+            LetRepliesArrive(session);
+            Assert.Equal(20, slots[0].Entity.Value);
+            Assert.Equal(20, slots[1].Entity.Value);
+            skills.Dispose();
+
+            // The server splits the 40 as the client did and loses none of it.
+            Assert.True(session.RunUntil(() => slots[0].Entity.Value == 31));
+            Assert.Equal(9, slots[1].Entity.Value);
+            // The rejected skill has not left the server's arsenal.
+            var kept = session.Account.Player.Arsenal.OccupiedSlots.Single();
+            Assert.Equal(Constants.ArsenalSlotsStartIndex, kept.Index);
+            Assert.Equal(SkillName.Invisibility, kept.Entity.Name);
         }
     }
 
@@ -182,6 +265,7 @@
             // Selling the weight-4 skill from the arsenal leaves the player, who started with
             // none, with 4 points.
             Assert.Equal(4, session.Player.Resources.SkillPoints);
+            AssertSkillPointsAgree(session);
         }
     }
 
@@ -207,6 +291,31 @@
             Assert.Equal(levelBefore + 1, soldier.SkillsCollection[0].Skill.Level);
             // The exact cost is not checked, only that some points were spent.
             Assert.True(session.Player.Resources.SkillPoints < 1000);
+            AssertSkillPointsAgree(session);
+            // The weight has grown from 1, and the server stores the same new weight.
+            Assert.True(soldier.SkillsCollection[0].Skill.Weight > 1);
+            Assert.Equal(soldier.SkillsCollection[0].Skill.Weight, session.Account.Player.Army.Soldiers[0].SkillSlots[0].Entity.Value);
+        }
+    }
+
+    [Fact]
+    public void LevellingUpWithTooFewSkillPointsLeavesTheSkillAsItWas()
+    {
+        // No skill points are given, so the level cannot be paid for.
+        using (var session = new GameSession(account => GameSession.AddSoldier(account).SkillSlots[0].Entity = new SkillData { Name = SkillName.Adrenaline, Value = 1 }))
+        {
+            var skills = Facade(session, out var soldier);
+            var levelledUp = false;
+            skills.LevelUpSkillSucceded += e => levelledUp = true;
+
+            skills.LevelUpSkill(0);
+
+            LetRepliesArrive(session);
+            Assert.False(levelledUp);
+            Assert.Equal(1, soldier.SkillsCollection[0].Skill.Weight);
+            Assert.Equal(1, session.Account.Player.Army.Soldiers[0].SkillSlots[0].Entity.Value);
+            Assert.Equal(0, session.Player.Resources.SkillPoints);
+            AssertSkillPointsAgree(session);
         }
     }
 
@@ -229,6 +338,25 @@
             // The balance is waited for on its own, as it may change after the skill already shows
             // mended.
             Assert.True(session.RunUntil(() => session.Player.Resources.SkillPoints < 1000));
+            AssertSkillPointsAgree(session);
+        }
+    }
+
+    [Fact]
+    public void MasterRepairWithTooFewSkillPointsLeavesTheSkillBroken()
+    {
+        // No skill points are given, so the repair cannot be paid for.
+        using (var session = new GameSession(account => GameSession.AddSoldier(account).SkillSlots[0].Entity = new SkillData { Name = SkillName.Adrenaline, Value = 1, IsBroken = true }))
+        {
+            var skills = Facade(session, out var soldier);
+
+            skills.MasterRepairRequest(0);
+
+            LetRepliesArrive(session);
+            Assert.True(soldier.SkillsCollection[0].Skill.IsBroken);
+            Assert.True(session.Account.Player.Army.Soldiers[0].SkillSlots[0].Entity.IsBroken);
+            Assert.Equal(0, session.Player.Resources.SkillPoints);
+            AssertSkillPointsAgree(session);
         }
     }
 
@@ -272,7 +400,29 @@
             Assert.True(session.RunUntil(() => !arsenal.SkillsCollection[Constants.ArsenalSlotsStartIndex].Skill.IsBroken));
             Assert.True(session.Account.Player.SkillPoints < 1000);
             // The client's balance matches the server's after the paid repair.
-            Assert.Equal(session.Account.Player.SkillPoints, session.Player.Resources.SkillPoints);
+            AssertSkillPointsAgree(session);
+        }
+    }
+
+    [Fact]
+    public void MasterRepairOfAnArsenalSkillWithTooFewSkillPointsLeavesItBroken()
+    {
+        using (var session = new GameSession(account =>
+        {
+            // No skill points are given, so the repair cannot be paid for.
+            account.Player.Arsenal.OccupiedSlots.Add(new SkillSlotDTO { Index = Constants.ArsenalSlotsStartIndex, Entity = new SkillData { Name = SkillName.Adrenaline, Value = 1, IsBroken = true } });
+            account.Player.Arsenal.FreeSlotsCount--;
+        }))
+        {
+            var arsenal = session.Player.Army.Arsenal;
+
+            arsenal.MasterRepairRequest(Constants.ArsenalSlotsStartIndex);
+
+            LetRepliesArrive(session);
+            Assert.True(arsenal.SkillsCollection[Constants.ArsenalSlotsStartIndex].Skill.IsBroken);
+            Assert.True(session.Account.Player.Arsenal.OccupiedSlots.Single().Entity.IsBroken);
+            Assert.Equal(0, session.Player.Resources.SkillPoints);
+            AssertSkillPointsAgree(session);
         }
     }
 
@@ -300,6 +450,11 @@
             // The collected skill lands in the arsenal's first slot.
             Assert.Equal(SkillName.Adrenaline, army.Arsenal.SkillsCollection[Constants.ArsenalSlotsStartIndex].Skill.Name);
             Assert.Empty(session.Account.Player.Arsenal.TemporarySkills);
+            // The server has put the skill in the same slot with its weight kept.
+            var stored = session.Account.Player.Arsenal.OccupiedSlots.Single();
+            Assert.Equal(Constants.ArsenalSlotsStartIndex, stored.Index);
+            Assert.Equal(SkillName.Adrenaline, stored.Entity.Name);
+            Assert.Equal(3, stored.Entity.Value);
         }
     }
 
@@ -322,7 +477,43 @@
             Assert.Equal(slotsBefore + config.ArsenalExtraSlotsCount, arsenal.SkillsCollection.SkillSlots.Count);
             // The config's price is taken off the 1000 and 1000 the player started with.
             Assert.Equal(new Money(1000, 1000) - config.ArsenalExtraSlotsPrice, session.Player.Resources.Money);
-        }
+            // The server has charged the same price.
+            Assert.Equal(session.Player.Resources.Money, session.Account.Player.Money);
+        }
+    }
+
+    [Fact]
+    public void UnlockingTheArsenalsExtraSlotsWithoutMoneyAddsNone()
+    {
+        using (var session = new GameSession(account => account.Player.Money = new Money(0, 0)))
+        {
+            var arsenal = session.Player.Army.Arsenal;
+            var slotsBefore = arsenal.SkillsCollection.SkillSlots.Count;
+            var unlocked = false;
+            arsenal.ArsenalExtraSlotsUnlocked += e => unlocked = true;
+
+            arsenal.UnlockArsenalExtraSlots();
+
+            LetRepliesArrive(session);
+            Assert.False(unlocked);
+            Assert.Equal(slotsBefore, arsenal.SkillsCollection.SkillSlots.Count);
+            // Neither end has gone into debt for the slots.
+            Assert.Equal(new Money(0, 0), session.Player.Resources.Money);
+            Assert.Equal(new Money(0, 0), session.Account.Player.Money);
+        }
+    }
+
+    private static void LetRepliesArrive(GameSession session)
+    {
+        // The condition never holds, so the session runs for the whole 2-second limit and gives
+        // any reply time to arrive before the test checks that nothing has changed.
+        session.RunUntil(() => false, 2f);
+    }
+
+    private static void AssertSkillPointsAgree(GameSession session)
+    {
+        // The server's balance is the expected one, as the client only follows it.
+        Assert.Equal(session.Account.Player.SkillPoints, session.Player.Resources.SkillPoints);
     }
 
     private static SkillsCollectionsFacade Facade(GameSession session, out Soldier soldier)
